The two flags on an accounting setup option that say whether it has been answered and whether it is skipped are each a single condition on the stored choice id, yet they are spelled out as nested branches returning true or false. Make each rule readable at a glance, because the two treat negative ids differently and that is easy to miss. Results must stay the same for every id, including null.

Both flags are pure functions of SelectedOptionChoiceID, a nullable id. IsSet tests for null, then tests for -1 inside that, and has three return statements to express one condition. ToBeSkipped tests HasValue, casts to int, compares with zero, and has a separate branch that returns false. Nothing is computed wrongly. The trouble is that the rules are buried in the branching, and they are not mirror images: IsSet excludes only -1, while ToBeSkipped accepts every negative id. Someone adjusting one of them should see that difference immediately.

I want each getter to be one return statement. For IsSet that is a null test joined by && to the comparison with -1. The null test cannot go, even though it looks redundant next to the second comparison: in C# a null nullable compared with -1 using != gives true, so dropping it would turn an open question into an answered one. That is the one trap in this simplification, so it gets a short comment. For ToBeSkipped the opposite holds: a less-than comparison with a null operand gives false, which is exactly what the explicit else branch returns today. The HasValue test and the cast can both go, again with a comment, since the reliance on null is not obvious to every reader.

Taking a few ids through both forms confirms this. With null, IsSet currently falls to the outer else and gives false; the new expression stops at the null test and gives false. ToBeSkipped gives false from its else branch now and false from the comparison afterwards. With 5, IsSet is true and ToBeSkipped is false either way. With -1, IsSet is false and ToBeSkipped is true. With -2, both flags are true, before and after.

That last case is tempting to tidy up, for instance by defining IsSet as a non-null id that is not skipped. I am leaving it alone, because it would change what IsSet returns for -2 and this work is only about readability. The accounting repository service offers GetFirstNotSetOption, and although I would have to check how it decides, flags like these probably feed that kind of decision, along with bindings in the setup screens. Whether ids below -1 ever get stored is a separate question. Folding both flags into a shared state value would also be more machinery than two one-line conditions deserve.

The property names, their types and their read-only nature stay as they are, so callers need no adjustment. A test should pin both flags for null, -2, -1, 0 and 5. Null guards against the comparison trap in IsSet, -2 guards the difference between the two rules, and 0 marks the boundary: it counts as set and not skipped.

@@ -466,21 +466,8 @@
         {
             get
             {
-                if (this.SelectedOptionChoiceID != null)
-                {
-                    if (this.SelectedOptionChoiceID != -1 )
-                    {
-                            return true;    
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                // The null test is needed: a null id also compares as different from -1.
+                return this.SelectedOptionChoiceID != null && this.SelectedOptionChoiceID != -1;
             }
         }
         
@@ -578,14 +565,10 @@
         /// </summary>
         public bool ToBeSkipped
         {
-            get {
-                if(this.SelectedOptionChoiceID.HasValue)
-                {
-                    return (int)this.SelectedOptionChoiceID < 0;
-                } else
-                {
-                    return false;
-                }
+            get
+            {
+                // A null id compares as false here, so an open question is not skipped.
+                return this.SelectedOptionChoiceID < 0;
             }
         }
         #endregion
